Reading a navigation parameter as a nullable bool, int, double or float hands the stored text straight to the JSON deserializer, which cannot be relied on for plain text such as "True" or "1,5". Screens need nullable reads to tell an absent value from a stored false or 0. Make those reads work for plainly stored values, keeping values stored as JSON readable.

In GetParameter<T>, a stored value that no typed branch has picked up ends in `_jsonSerializer.Deserialize<T>(value)`, and a missing key gives default(T). For a plain bool or int that default is false or 0, which looks the same as a stored false or 0. The natural way to ask "was this passed at all?" is a nullable T, since its default is null. But the typed branches probably compare typeof(T) with the plain types only, so bool? and its relatives land on the JSON line.

That matters because simple values are probably kept as their ToString text, not as JSON. A flag is then "True", which is not valid JSON, as the literal is lower case. A double stored under a culture with a decimal comma is "1,5", which is not a JSON number either. With "True" and T as bool?, the present lines call Deserialize<bool?>("True"), which most likely fails; the new lines parse it and return true. A missing key still returns null for bool?, so the two cases become distinct.

I resolve the underlying type just before the JSON fallback and try a small private parser on it. Widening the existing branches is tempting, but the one above converts with Convert.ChangeType(boolValue, typeof(T)), and ChangeType throws when the target is a nullable type. Unboxing a boxed bool into bool? works, so a plain cast from object is enough. A separate step also leaves non-nullable reads alone: GetUnderlyingType returns null for them and they go on to Deserialize<T> as now. If the parser does not recognise the text, a nullable read reaches the same JSON call too.

The delicate part is double? and float?. A nullable number that is added is probably boxed and stored as JSON, so "1.5" can sit in the store while the current culture uses a comma. Parsing that with the default overload under German settings treats the point as a group separator and yields 15, where the JSON route gives 1.5 today. So I try the invariant culture first and the current culture second, both with NumberStyles.Float, which does not allow group separators. Under German settings "1.5" gives 1.5 from the first attempt, and "1,5" fails that one and gives 1.5 from the second. Under English settings "1,5" fails both and goes to the serializer instead of silently becoming 15. This needs System.Globalization.

The service is registered as a singleton behind INavigationParametersService, so I keep the public surface as it is and make the helper private and static. Tests should pin bool? for "True", "False" and a missing key, int? for "0" against a missing key, and double? and float? for both "1.5" and "1,5" under a comma culture. One more should check that text the parser rejects, such as "abc" read as int?, still reaches the serializer.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BelteZo.Base.Services.Serialization;
 using BelteZo.Models;
 using BelteZo.Models.Consts;
@@ -104,10 +105,43 @@
                 {
                     return (T)Convert.ChangeType(boolValue, typeof(T));
                 }
+                Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+                if (underlyingType != null && TryParseUnderlying(value, underlyingType, out object parsedValue))
+                {
+                    return (T)parsedValue;
+                }
                 return _jsonSerializer.Deserialize<T>(value);
             }
-            // A missing key gives default(T), such as 0 for int or null for a class.
+            // A missing key gives default(T), such as 0 for int or null for a class or a nullable.
             return default;
+        }
+
+        private static bool TryParseUnderlying(string value, Type type, out object result)
+        {
+            result = null;
+            if (type == typeof(bool) && bool.TryParse(value, out bool boolValue))
+            {
+                result = boolValue;
+            }
+            else if (type == typeof(int) && int.TryParse(value, out int intValue))
+            {
+                result = intValue;
+            }
+            // The text can be JSON (always a decimal point) or ToString output in the current
+            // culture. Group separators are not allowed, so "1.5" is never read as 15.
+            else if (type == typeof(double)
+                && (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue)
+                    || double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out doubleValue)))
+            {
+                result = doubleValue;
+            }
+            else if (type == typeof(float)
+                && (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float floatValue)
+                    || float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out floatValue)))
+            {
+                result = floatValue;
+            }
+            return result != null;
         }
 
         public void DeleteParameter(string key)
